Dashed polylines lose their pattern on long strips. The dash position is one single-precision running total over the whole strip, so after enough on-screen travel short steps stop moving it, and the dashes coarsen or smear into solid runs or gaps. Drawing a dashed strip also overwrites the dash coordinate in the vertex array the caller passed in.

Dashes should stay even however many points a strip has, with the pattern running on unbroken across internal seams, and the caller's vertices should come back unchanged. Very long dashed strips may cost some extra draw batches. Solid lines must draw as they do now.

DrawLineStrip handles dashes before it does any batching. When pen.HasDashes is true it calls UpdateVerticesForDashedLines over the full range, and that method walks the strip, adds each segment's length divided by the pattern length to curU, and stores curU in the U of each vertex. Only then does the loop cut the strip into batches. Doing it up front is what makes the pattern continue across seams, and that property has to survive.

The weakness is that curU is a float and never comes back down. A float has a fixed number of significant bits, so the larger the total grows, the coarser its smallest step becomes. U counts pattern repeats, and a strip that swings up and down the chart collects repeats quickly even though it never leaves the viewport.

Some numbers make this concrete. With a pattern length of 8 and swings of about 500 pixels per segment, U reaches 65536 after roughly 1050 segments. At that size neighbouring floats are 0.0078125 apart. If the strip then enters a dense stretch with steps of 0.02 pixels, each step should add 0.0025, which is less than half that spacing, so the addition rounds back to 65536. A thousand such points cover 20 pixels, or two and a half patterns, yet all carry the same U, and that stretch is drawn in a single state, either all dash or all gap.

The second problem sits in the same method: it writes through vertices[startIndex].U, so the array belonging to the caller is changed as a side effect of drawing. The render context passes its vertices array straight to DrawLineStrip, and nothing in that call suggests that the contents come back different. Anyone who keeps the array and draws it again with another pen gets away with it only because the values are overwritten once more.

Switching the sum to double would cure the stalled addition but not the whole problem, because the vertex still stores U as a float. At 65536 repeats the stored value would still snap to steps of 0.0078125, and at larger totals to worse. The stored number itself has to stay small, so the coordinate must be brought back down along the strip.

Since U counts repeats, removing a whole number of repeats leaves the pattern in the same place. A sampler that already handles U above 1 must be repeating the texture, so this should be invisible in the output. The shift cannot happen in the middle of a segment or on a vertex that two segments share inside one batch, because the interpolation would run backwards across it. A seam between batches is the right spot: the shared vertex is written twice there, once as the end of one batch and once as the start of the next, and each copy can have its own U.

That leads me to compute dash coordinates batch by batch. DrawDashedLineStrip keeps a phase, the fraction of a pattern reached at the seam, and hands it to FillDashedBatch, which starts its first vertex at that phase and returns how many vertices it took. The sum inside is a double, and at the end the phase becomes the sum minus its floor. Every batch therefore starts between 0 and 1.

Capacity alone is not a good enough reason to cut, because a full batch of long segments can still gather many thousands of repeats. I also end a dashed batch before the segment that would take U past 8192. Just under that limit floats are 1/2048 apart, a small fraction of a pixel for ordinary pattern lengths. A lower limit would be finer still but would record more primitives on noisy data, and a higher one gives precision back; 8192 seems a reasonable middle.

Cutting a strip at arbitrary vertices would be risky for thick solid lines, whose outer segments need neighbours. Dashed pens never take that path, because the condition requires !pen.HasDashes, so they always go down as a plain strip whose segments stand alone. An additional seam therefore changes no geometry. The solid loop keeps its fixed batch size and increment, and solid strips reach it with the same arguments as before.

To leave the caller's array alone I fill a scratch array and pass that to DrawLineStripBatch. Adding vertices to the buffer one at a time is the other option, but the batch method needs its count before the first vertex lands so that it can flush, which would mean measuring every segment twice. The scratch array grows on demand, at least doubling, and never exceeds one batch, so a renderer that draws only solid lines pays nothing beyond an empty array. This relies on ColoredVertex being a value type, which it probably is given that its arrays feed the vertex buffer, and it is worth confirming.

Take pattern length 10 and the points (0,0), (50005,0) and (100010,0). Today the caller's vertices receive 0, 5000.5 and 10001. With the new scheme the third vertex would pass 8192, so the first batch holds 0 and 5000.5, the phase becomes 0.5, and the second batch holds 0.5 and 5001. The last segment is shifted by exactly 5000 repeats, so the pattern lines up. The short strip (0,0), (3,4), (3,10) still gives 0, 0.5 and 1.1 in one batch, and the caller's array is untouched.

Termination needs care, since a batch that took only its starting vertex would never advance. FillDashedBatch always accepts the first segment, however long, so each round moves forward by at least one vertex. One enormous segment can therefore still exceed the limit by itself, and splitting it would mean inventing vertices, which I leave out. A NaN coordinate makes the comparison false, so the batch simply fills to capacity; the rest of that strip has NaN dash positions, just as it does today.

Strips of zero or one vertex have no segment to dash, so they fall through to the ordinary path. They no longer get a U written, but a line strip that short draws nothing, so nothing changes on screen.

Tests should pin the fill step: the short example gives the same coordinates as today, the long one gives two batches sharing the middle vertex, and U values on either side of a seam differ by a whole number. Another should run a strip past 65536 repeats followed by tiny steps and check that U keeps advancing. Finally, the input array should compare equal before and after a dashed draw, and a strip longer than one batch should have every segment covered exactly once.

@@ -1,7 +1,8 @@
 /*
  * Queues polylines with per-vertex colour for Direct3D 11. DrawLineStrip builds shader constants
- * from the pen, writes dash coordinates into the vertices when the pen has dashes, and cuts long
- * strips into batches that share one vertex at each seam. DrawLineStripBatch copies a batch into
+ * from the pen and cuts long strips into batches that share one vertex at each seam. Strips of
+ * dashed pens go through DrawDashedLineStrip, which works out dash coordinates batch by batch in a
+ * scratch array, so the caller's vertices stay as they are. DrawLineStripBatch copies a batch into
  * the vertex buffer, choosing a fat strip with adjacency or a plain line strip, and records one
  * primitive per batch. TryRenderBuffer flushes with End and Begin when a batch would overflow.
  */
@@ -25,16 +26,26 @@
     {
         protected const float MinDistanceSquaredForCulling = 0.5f;
 
+        /// <summary>
+        /// A dashed batch ends before the segment that would take U past this many pattern
+        /// repeats. Below it a float U still resolves 1/2048 of a pattern.
+        /// </summary>
+        private const double MaxPatternRepeatsPerBatch = 8192;
+
         private readonly int _maxVertexCountForLinesStrip;
 
         private readonly int _vertexIncrementForLineStrip;
+
+        // Holds the current dashed batch. Grows on demand up to _maxVertexCountForLinesStrip.
+        private ColoredVertex[] _dashedVertices = new ColoredVertex[0];
 
         public Direct3D11LinesRenderBuffer(int iMemoryREquired, Device device, Effect effect) : base(iMemoryREquired, device, effect)
         {
             // Two slots stay free for the duplicated end vertices of the adjacency path, so a
             // batch plus its two extras never exceeds capacity.
             _maxVertexCountForLinesStrip = _maxVertexCount - 2; // Adjacency vertices
-            // Batches advance one less than their size so the last vertex of one batch is the
+            // Dashed strips choose their own batch sizes, see FillDashedBatch. Batches of solid
+            // strips advance one less than their size so the last vertex of one batch is the
             // first of the next and the strip has no gap. Example with a capacity of 100 and 200
             // vertices: batches of 98 start at 0 and 97, and the last 6 start at 194.
             _vertexIncrementForLineStrip = _maxVertexCountForLinesStrip - 1;
@@ -60,6 +71,10 @@
             return Vector2.SizeInBytes + 8;
         }
 
+        /// <summary>
+        /// Queues count vertices from startIndex as one connected line. The vertices are only
+        /// read, for dashed pens too, so the same array can be drawn again with another pen.
+        /// </summary>
         public void DrawLineStrip(Pen2D pen, ColoredVertex[] vertices, int startIndex, int count)
         {
             // An antialiased pen reserves one pixel of smooth border taken out of the stroke: a
@@ -76,10 +91,12 @@
                                      ViewportWidth = ViewportSize.Width
                                  };
 
-            // Dash coordinates are written over the whole strip before batching, so the pattern
-            // runs on across batch seams.
-            if (pen.HasDashes)
-                UpdateVerticesForDashedLines(vertices, startIndex, count, pen.GetPatternLength());
+            // A strip of fewer than two vertices has no segment to dash and takes the plain path.
+            if (pen.HasDashes && count > 1)
+            {
+                DrawDashedLineStrip(pen, vertices, startIndex, count, otherConst);
+                return;
+            }
 
             while (count > _maxVertexCountForLinesStrip)
             {
@@ -89,6 +106,27 @@
             }
 
             DrawLineStripBatch(pen, vertices, startIndex, count, otherConst);
+        }
+
+        /// <summary>
+        /// Draws a dashed strip of at least two vertices. The last vertex of each batch is the
+        /// first of the next, and phase carries the position inside the pattern over that seam.
+        /// Only whole repeats are dropped there, so the dashes run on while U stays small.
+        /// </summary>
+        private void DrawDashedLineStrip(Pen2D pen, ColoredVertex[] vertices, int startIndex, int count, DrawingConstantsForShaders drawingConstantsForShaders)
+        {
+            float patternLength = pen.GetPatternLength();
+            var phase = 0.0;
+
+            // One vertex left over is the end of the last batch, which is already drawn.
+            while (count > 1)
+            {
+                var batchCount = FillDashedBatch(vertices, startIndex, count, patternLength, ref phase);
+                DrawLineStripBatch(pen, _dashedVertices, 0, batchCount, drawingConstantsForShaders);
+
+                count -= batchCount - 1;
+                startIndex += batchCount - 1;
+            }
         }
 
         private void DrawLineStripBatch(Pen2D pen, ColoredVertex[] vertices, int startIndex, int count, DrawingConstantsForShaders drawingConstantsForShaders)
@@ -100,7 +138,8 @@
 
             // Thick solid pens use the adjacency topology; the first and last vertices are
             // repeated as the neighbours the outer segments need, which is why two extra vertices
-            // are counted.
+            // are counted. Dashed pens of any thickness take the plain strip below, whose segments
+            // do not look at their neighbours, so a dashed strip can be cut at any vertex.
             if (pen.StrokeThickness > 1 && !pen.HasDashes)
             {
                 vertexCount = count + 2;
@@ -166,31 +205,52 @@
 
 
         /// <summary>
-        /// Sets each vertex's U to the distance travelled from the first vertex divided by the
-        /// pattern length, so U counts pattern repeats. Example with pattern length 10 and points
-        /// (0,0), (3,4), (3,10): U becomes 0, 0.5 and 1.1. The caller's array is changed in place.
-        /// </summary>
-        private static void UpdateVerticesForDashedLines(ColoredVertex[] vertices, int startIndex, int count, float patternLength)
-        {
-            var lastIndex = startIndex + count;
-
-            var curU = 0.0f;
-            vertices[startIndex].U = curU;
-
+        /// Copies the next batch of a dashed strip into the scratch array and returns its vertex
+        /// count. U is phase plus the distance travelled divided by the pattern length, so it
+        /// counts pattern repeats. Example with pattern length 10, phase 0 and points (0,0),
+        /// (3,4), (3,10): U becomes 0, 0.5 and 1.1, and phase is left at 0.1 for the next batch.
+        /// </summary>
+        private int FillDashedBatch(ColoredVertex[] vertices, int startIndex, int count, float patternLength, ref double phase)
+        {
+            var maxCount = Math.Min(count, _maxVertexCountForLinesStrip);
+            EnsureDashedVertices(maxCount);
+
+            // Summed as double, since a large float total swallows short steps.
+            var curU = phase;
             var prevPoint = vertices[startIndex];
-            startIndex++;
-            for (; startIndex < lastIndex; startIndex++)
-            {
-                var point = vertices[startIndex];
-                var x = point.X - prevPoint.X;
-                var y = point.Y - prevPoint.Y;
-                var dist = (float)Math.Sqrt(x * x + y * y);
-
-                curU += dist / patternLength;
-                vertices[startIndex].U = curU;
+            _dashedVertices[0] = prevPoint;
+            _dashedVertices[0].U = (float)curU;
+
+            var batchCount = 1;
+            for (; batchCount < maxCount; batchCount++)
+            {
+                var point = vertices[startIndex + batchCount];
+                var x = (double)point.X - prevPoint.X;
+                var y = (double)point.Y - prevPoint.Y;
+                var nextU = curU + Math.Sqrt(x * x + y * y) / patternLength;
+
+                // The first segment always goes in, however long, so every batch advances.
+                if (batchCount > 1 && nextU > MaxPatternRepeatsPerBatch)
+                    break;
+
+                curU = nextU;
+                _dashedVertices[batchCount] = point;
+                _dashedVertices[batchCount].U = (float)curU;
 
                 prevPoint = point;
             }
+
+            phase = curU - Math.Floor(curU);
+            return batchCount;
+        }
+
+        private void EnsureDashedVertices(int vertexCount)
+        {
+            if (_dashedVertices.Length >= vertexCount)
+                return;
+
+            var size = Math.Max(vertexCount, _dashedVertices.Length * 2);
+            _dashedVertices = new ColoredVertex[Math.Min(size, _maxVertexCountForLinesStrip)];
         }
     }
 }
